When a mission pays out an even number of rewards, the row of reward icons in the accept popup is off-centre. With two rewards, both icons sit to the right of the middle; with four, the row leans right as well. Rows of three are balanced.

An even row should be balanced around the same middle point as an odd row, with the current spacing between icons. Popups with a single reward or an odd number of rewards must look exactly as they do now. It should make no difference whether an icon is newly created or reused from an earlier popup.

The horizontal position of each reward icon comes from one expression: -300 times (count - 1) / 2, plus 300 times the slot index, plus 50. The first term is meant to shift the row left by half its length so that it ends up around x 50. The division is done on ints, though, and the cast to float is applied only to the result. When count is even, count - 1 is odd and the half slot is lost before the cast can keep it.

Two rewards show it most clearly. (2 - 1) / 2 is 0, so there is no shift at all, and the icons land at 50 and 350, with their midpoint at 200. With four rewards, 3 / 2 becomes 1 and the slots are -250, 50, 350 and 650, again with a midpoint of 200. With three rewards, 2 / 2 is exactly 1, giving -250, 50 and 350, whose midpoint is 50. So every even row sits 150 units, half a slot, too far right compared with an odd row. The existing comment records the 50 and 350 result for two rewards, but nothing in it suggests that the lean is wanted.

The fix is to compute the middle slot as a fraction, (count - 1) * 0.5, and place each icon at 300 times its distance from that middle, plus 50. For two rewards the middle slot is 0.5, so the icons go to -100 and 200. For four it is 1.5, and they go to -400, -100, 200 and 500. Both rows now have their midpoint at 50, and neighbours are still 300 apart. For three rewards the middle slot is 1 and the result is still -250, 50 and 350.

The same arithmetic exists twice, once for a pooled holder and once for a freshly instantiated one. I could change the divisor to 2f in both expressions, which would be the smallest repair. But the two branches have to agree, because which one runs depends only on how many icons the pool already holds. If one copy were corrected and the other missed, a row mixing reused and new icons would be spaced unevenly. A single helper that takes the slot and the count and returns the local position rules that out, and it gives the explanation of the layout one home.

I am leaving two oddities alone. A lone reward is placed at x 0, while longer rows are centred on 50. That may well be deliberate, perhaps to suit the artwork, and nothing in the arithmetic says which value would be the right one for both. So the single-reward case keeps its own return, and the 50 stays as the row's centre. Naming the spacing and the centre as constants makes it plain that 50 is the midpoint of the row and not a stray nudge. The y of 42 and z of -1 are the same in all the present assignments and carry over unchanged.

Precision is not a concern. Half-integers and their products with 300 are exactly representable as floats at these sizes, so odd rows get the same numbers as before and not merely close ones. Width is worth a thought, because a four-icon row now starts at -400 instead of -250. Its right end moves in from 650 to 500, however, so the farthest icon is 450 from the centre where it used to be 600. If the old row fitted the panel, the new one probably does too, but a quick look at the popup with four rewards would settle it.

For callers nothing changes in how the popup is opened. WebRequest.cs opens it through UIController with an accept type and a mission model, and the signature it relies on is not involved. The only visible difference is where icons sit when there are two, four or any other even number of rewards.

A test should pin the x values for counts one to four: 0; then -100 and 200; then -250, 50 and 350; then -400, -100, 200 and 500. It should also set the dialog up twice on the same instance, first with one reward and then with two. In that sequence slot 0 is reused and slot 1 is created, so both branches contribute to one row, and the two icons must still come out at -100 and 200.

@@ -37,6 +37,16 @@
 
 	[SerializeField]
 	private UnityEngine.Object m_rewardIconPrefab;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring reward icons.
+	/// </summary>
+	private const float REWARD_ICON_SPACING = 300f;
+
+	/// <summary>
+	/// Local x around which a row of two or more reward icons is centred.
+	/// </summary>
+	private const float REWARD_ROW_CENTER_X = 50f;
 
 	/// <summary>
 	/// Pool of reward sprites indexed by reward slot; entries are kept when the dialog is set up
@@ -173,17 +183,7 @@
 						// The holder's own renderer stays off; the icon renderers are switched on
 						// later by SetVisible.
 						parent.gameObject.GetComponent<Renderer>().enabled = false;
-						if (count == 1)
-						{
-							parent.localPosition = new Vector3(0f, 42f, -1f);
-						}
-						else
-						{
-							// Slot x is -300 * ((count - 1) / 2) + 300 * i + 50 with integer
-							// division inside: for count 3 it gives -250, 50 and 350; for count 2,
-							// where (2 - 1) / 2 is 0, it gives 50 and 350.
-							parent.localPosition = new Vector3(-300f * (float)((count - 1) / 2) + 300f * (float)i + 50f, 42f, -1f);
-						}
+						parent.localPosition = MissionAcceptDialog.GetRewardIconPosition(i, count);
 						icon = this.rewardIcons[i];
 						this.SetRewardIcon(icon, itemList);
 						icon.color = Color.white;
@@ -193,14 +193,7 @@
 					{
 						GameObject iconHolder = (GameObject)UnityEngine.Object.Instantiate(this.m_rewardIconPrefab);
 						iconHolder.transform.parent = this.m_AcceptObject.transform;
-						if (count == 1)
-						{
-							iconHolder.transform.localPosition = new Vector3(0f, 42f, -1f);
-						}
-						else
-						{
-							iconHolder.transform.localPosition = new Vector3(-300f * (float)((count - 1) / 2) + 300f * (float)i + 50f, 42f, -1f);
-						}
+						iconHolder.transform.localPosition = MissionAcceptDialog.GetRewardIconPosition(i, count);
 						iconHolder.SetActive(true);
 						iconHolder.GetComponent<Renderer>().enabled = false;
 						icon = iconHolder.transform.FindChild("item").gameObject.GetComponent<exSprite>();
@@ -255,6 +248,22 @@
 		sprite.LoadDynamicSprite(ResourceLoader.PRIORITY.MEDIUM);
 	}
 
+	/// <summary>
+	/// Local position of the icon holder for a reward slot. A lone reward sits at x 0; a longer row
+	/// is spread evenly around REWARD_ROW_CENTER_X, so x is -100 and 200 for count 2, and -250, 50
+	/// and 350 for count 3.
+	/// </summary>
+	private static Vector3 GetRewardIconPosition(int slot, int count)
+	{
+		if (count == 1)
+		{
+			return new Vector3(0f, 42f, -1f);
+		}
+		// For an even count the middle of the row falls between two slots, so keep the fraction.
+		float middleSlot = (float)(count - 1) * 0.5f;
+		return new Vector3(REWARD_ICON_SPACING * ((float)slot - middleSlot) + REWARD_ROW_CENTER_X, 42f, -1f);
+	}
+
 	public override bool IsMoneyEnable()
 	{
 		return false;
